The healing circle's rhythm is fixed in code. It always ticks once a second. Each cast waits a full second before its first tick. The player keeps healing for as long as they stay inside, until the spell's lifetime runs out. Designers can only tune the lifetime and the first delay of the scene. I want three things settable per spell in the inspector: the time between ticks, an instant first tick on each cast, and an optional limit on how many ticks one cast can give. Today's defaults must keep the current behaviour.

Right now the heal cadence lives in two hard-coded literals. In `Update`, after a tick fires, `healTimer` is set back to `1f`. In `OnDisable`, `healTimer` is also reset to `1f` so the next cast starts from the same delay. The only tunable values are `lifeTimeTimer`, which caps how long the circle exists, and the serialized `healTimer`. That serialized value only sets the delay before the very first tick after the scene loads, because `OnDisable` overwrites it afterwards. The host sets that first value to 1 second and the lifetime to 5 seconds.

So a designer can't make a fast, weak pulse or a slow, strong one. They can't make a cast feel responsive by healing the moment it lands. They also can't make a spell that gives a fixed number of ticks and no more: the total depends on how long the player stays inside before the lifetime runs out. All three are part of how this spell plays, so the knobs belong here.

I'll add three serialized fields next to `healTimer`. `healInterval` is a float that defaults to `1f`. `healImmediately` is a bool that defaults to false. `maxHealTicks` is an int that defaults to 0, which I'll treat as "no cap". I also need a plain `healTicks` counter for the current cast. With these defaults, the tick reset in `Update` and the reset in `OnDisable` still produce 1 second, and nothing sets `healTimer` to zero on enable. Existing prefabs and the host's setup, which only passes `lifeTimeTimer` and `healTimer`, keep their timing exactly.

I could have reused the serialized `healTimer` as the interval as well. That would silently change the first-tick meaning the host relies on, and the two values answer different questions. `healTimer` is the live countdown plus its starting value, while the interval is the period between ticks. Keeping them apart also keeps the existing comment accurate: the first tick of a scene waits for the inspector value. I'll extend that comment to describe the interval and the immediate option.

The heal branch in `Update` currently checks `healTimer <= 0f && isInCollider`. It will also ask a small helper, `HasTicksLeft`, whether the cast may still heal. The helper returns true when `maxHealTicks` is 0 or less, or when `healTicks` is still below the cap. After `DoHealing()` the counter goes up and the timer is set to the interval instead of `1f`. Once the cap is reached, `healTimer` keeps counting down into the negatives. That is harmless: the branch no longer fires, and `OnDisable` resets the timer before the next cast. I'm leaving `DoHealing` itself alone. The amount each tick applies is a separate concern from when ticks happen.

`OnEnable` already resets per-cast state, such as `reset = true` and `animTimer = 1.5f`. That is where `healTicks` goes back to 0. If `healImmediately` is set, `healTimer` is forced to 0 there, so the first frame of `Update` with the player inside heals straight away. This has to sit in `OnEnable` rather than `OnDisable`: the first cast of a scene never passes through `OnDisable`, and the option should apply to it too. When the flag is off I don't touch `healTimer` in `OnEnable`. The scene's first cast still uses the inspector value and later casts use what `OnDisable` left.

`OnDisable` sets `healTimer = healInterval` instead of `1f`. I use the clamped interval there as well, for consistency.

An interval of zero or below would make the branch fire on every frame the player is inside, which is effectively full heal on contact. I'll guard against that in two ways. An `OnValidate` clamps `healInterval` to at least 0.1 and `maxHealTicks` to at least 0 while editing in the inspector. The host probably sets fields from code, where `OnValidate` doesn't run, so the runtime also reads the interval through a `TickInterval()` helper that applies the same minimum. `HasTicksLeft` already treats negative caps like 0, so a bad cap set from code also falls back to unlimited instead of blocking healing.

Here is an example with the host's values: lifetime 5, first `healTimer` 1, and, say, MaxHP 150, so `healingUnit` is 7. Today, with the player standing inside from the start, ticks fire at roughly 1, 2, 3 and 4 seconds, but not again in the frame the lifetime expires, because `Die` runs `OnDisable` and resets `healTimer` to 1 before the heal check. With the new defaults (interval 1, no immediate tick, cap 0) the times are identical. Now set interval 0.5, `healImmediately` true and cap 3. The ticks land on the first frame, at about 0.5 s and at about 1 s. After that the circle stays visible until 5 s but heals no more. The next cast starts fresh with a counter of 0 and another immediate tick.

Some edge cases. If the player enters late, after the countdown has already passed zero, they heal on the next frame, as today. The counter only counts real heals, so time spent outside the circle doesn't use up ticks. If the player leaves and comes back, remaining ticks are still available. `DealDamage` still gates all of this, so nothing changes while the spell is inactive.

Tests should pin down several things. Default fields give the same tick times as the old literals. `healImmediately` heals on the first eligible frame of both the first and a later cast. A cap of N gives exactly N calls to `DoHealing` per cast, and the cap resets on re-enable. A zero or negative interval ticks no faster than every 0.1 seconds.

@@ -10,6 +10,13 @@
     int healingUnit;
     [SerializeField] private float lifeTimeTimer;
     [SerializeField] private float healTimer;
+    // Seconds between heal ticks while the player stands in the trigger.
+    [SerializeField] private float healInterval = 1f;
+    // When set, the first tick of every cast lands at once instead of after healTimer.
+    [SerializeField] private bool healImmediately = false;
+    // Caps the ticks one cast can give; 0 leaves the heal unlimited for the whole lifetime.
+    [SerializeField] private int maxHealTicks = 0;
+    int healTicks;
     [SerializeField] private float animTimer = 2.5f;
     [SerializeField] GameObject player;
     [SerializeField] GameObject spawner;
@@ -41,12 +48,15 @@
             }
 
             healTimer -= Time.deltaTime;
-            // Heals once a second while the player stands in the trigger. The first tick of a
-            // scene waits for the inspector healTimer, and later casts wait 1 s.
-            if (healTimer <= 0f && isInCollider)
+            // Heals once per healInterval while the player stands in the trigger, until the cast
+            // has given maxHealTicks ticks (0 means no cap). The first tick of a scene waits for
+            // the inspector healTimer, later casts wait healInterval, and healImmediately skips
+            // that wait on every cast.
+            if (healTimer <= 0f && isInCollider && HasTicksLeft())
             {
                 DoHealing();
-                healTimer = 1f;
+                healTicks++;
+                healTimer = TickInterval();
             }
         }
     }
@@ -60,6 +70,9 @@
         GameManager.instance.playerController.skillSelected = true;
         spellPrefab.transform.position = spawner.transform.position;
         DealDamage = true;
+        healTicks = 0;
+        // Without healImmediately the countdown keeps the inspector value or what OnDisable left.
+        if (healImmediately) healTimer = 0f;
         animTimer = 1.5f;
         // Keeps the configured lifetime so OnDisable can restore it for the next cast.
         startTimer = lifeTimeTimer;
@@ -70,7 +83,24 @@
     void OnDisable()
     {
         lifeTimeTimer = startTimer;
-        healTimer = 1f;
+        healTimer = TickInterval();
+    }
+
+    float TickInterval()
+    {
+        // A zero or negative interval would heal on every frame the player stands in the trigger.
+        return Mathf.Max(0.1f, healInterval);
+    }
+
+    bool HasTicksLeft()
+    {
+        return maxHealTicks <= 0 || healTicks < maxHealTicks;
+    }
+
+    void OnValidate()
+    {
+        healInterval = Mathf.Max(0.1f, healInterval);
+        maxHealTicks = Mathf.Max(0, maxHealTicks);
     }
 
     public virtual void DoHealing()
